When the lookup that turns a digital menu's short URL into a database name fails, the product's default summaries come back as an empty list. A guest or caller then cannot tell a broken lookup from a product that really has no summaries, and the fault leaves no trace. A failed lookup should reach the caller as the error it is. Cancelling the request should also apply to the lookup and must not end in an empty answer. A short URL with no link, or whose link has no database name, must still give an empty list.

The handler needs a database name before it can load anything, and it gets one from GetDataBaseName, which sends GetDigitalMenuLinkQuery through the mediator. That send sits in a try block whose bare catch does nothing. If the send throws, dbInfo keeps the empty list it starts with, the return expression gives an empty string, and Handle takes its IsNullOrEmpty branch and answers with an empty Data. So two different situations share one answer: the short URL leads to no database, and nobody managed to find out whether it does.

Take a short URL of "lunch" and a link query that throws a TimeoutException. Under the present lines the exception is caught, dbInfo stays empty, the method returns "" and the caller receives an ordinary response with no summaries. With the new lines the TimeoutException leaves GetDataBaseName, passes through Handle and reaches whoever sent the query. For contrast, if the link query answers with one link whose DatabaseName is "menu1", both versions return "menu1" and the summaries are loaded from that database as before.

Cancellation has the same flaw from another side. Handle receives a cancellationToken but never hands it on, so the link query is sent without it. Even if that query raised an OperationCanceledException by itself, the bare catch would turn it into an empty list. Removing the catch alone would leave the lookup unaware that the request has been abandoned, so GetDataBaseName should take the token and give it to Send, which accepts one as its second argument. I leave GetByProductAsync alone: it is called with just the product code, and I would have to check whether the repository offers anything that takes a token.

I considered keeping the catch and reporting the failure inside the response. The only member of BaseCommandResponse these lines use is Data, so I would be guessing at how it expresses an error, and a caller that reads only Data would still see an empty list. Narrowing the catch to certain exception types is no better, because nothing here suggests which failures would be harmless. Letting the exception through also matches the other half of Handle: the GetByProductAsync call has no try around it, so a failure there already reaches the caller. Both steps then behave alike.

The cases that rightly end in an empty list must survive. A null Data, an empty list of links and a first link with a null DatabaseName all give an empty string today through the null-conditional chain, and I keep that chain. One case is less obvious: if the mediator returned a null response, reading its Data would throw a NullReferenceException, which the catch currently hides. With the catch gone that would become a new crash, so I read the response with a null-conditional as well and the answer stays empty. With several links the first one still decides.

One assumption needs checking before this goes in. If the handler of GetDigitalMenuLinkQuery signals an unknown short URL by throwing, and not by returning no links, callers would start seeing that exception where they now get an empty list. Since its Data is a list, an empty result is probably how it says that nothing was found. The comments also have to follow, because the summary on GetDataBaseName states that exceptions are swallowed; I want the meaning of an empty answer written on the query class too, where callers look first.

Tests should use a mocked mediator and pin down both sides. When Send throws, Handle should throw the same exception and no unit of work should be created. When Send returns a response with null Data, with no links, or with a link lacking a database name, Handle should return an empty, non-null Data. A further test should check that the token given to Handle is the one Send receives, and another that a link with a name leads to Create being called with exactly that name.

@@ -1,8 +1,9 @@
 /*
  * Lists the default summaries of one product for a digital menu addressed by its short URL. The
  * short URL is first resolved to a database name through a separate GetDigitalMenuLinkQuery sent
- * over MediatR. A unit of work created for that database then loads the summaries. When no
- * database name comes back, the response holds an empty list instead.
+ * over MediatR. A unit of work created for that database then loads the summaries. When the
+ * lookup succeeds but gives no database name, the response holds an empty list instead. When
+ * the lookup itself fails, its exception goes on to the caller.
  */
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
 using RENNOTIA.Valtelix.Application.Contracts.IServices;
@@ -13,6 +14,11 @@
 using MediatR;
 
 namespace RENNOTIA.Valtelix.Application.Features.WareHouse.DefaultSummary.Queries;
+/// <summary>
+/// Asks for the default summaries of one product of a digital menu. An empty list means that the
+/// short URL leads to no database or that the product has no summaries. It never stands for a
+/// failed lookup, which is thrown to the sender.
+/// </summary>
 public class GetDefaultSummaryByProductDigitalMenuQuery : IRequest<BaseCommandResponse<IEnumerable<ShortCodeNameDto>>>
 {
     public long ProductCode { get; set; }
@@ -32,7 +38,9 @@
     public async Task<BaseCommandResponse<IEnumerable<ShortCodeNameDto>>> Handle(GetDefaultSummaryByProductDigitalMenuQuery request, CancellationToken cancellationToken)
     {
             // A null ShortUrl is passed on as an empty string.
-            string database = await GetDataBaseName(request.ShortUrl ?? "");
+            string database = await GetDataBaseName(request.ShortUrl ?? "", cancellationToken);
+            // Only a lookup that succeeded gets here, so an empty name means there is no database
+            // behind this short URL.
             if (string.IsNullOrEmpty(database))
                 return new BaseCommandResponse<IEnumerable<ShortCodeNameDto>>() { Data = Enumerable.Empty<ShortCodeNameDto>() };
             var data = await _unitOfWorkContext.Create(database, true).DefaultSummaryRepository.GetByProductAsync(request.ProductCode);
@@ -43,21 +51,15 @@
             };
     }
     /// <summary>
-    /// Any exception from the link query is swallowed and leaves dbInfo as the empty list, and a
-    /// null Data also ends in an empty string. With several links, only the first one's
-    /// DatabaseName is used.
+    /// Exceptions from the link query, cancellation included, are left to the caller. An empty
+    /// string is returned only when the query answers without a usable link: a null response, a
+    /// null or empty Data, or a link with no DatabaseName. With several links, only the first
+    /// one's DatabaseName is used.
     /// </summary>
-    private async Task<string> GetDataBaseName(string shortUrl)
+    private async Task<string> GetDataBaseName(string shortUrl, CancellationToken cancellationToken)
     {
-        List<DigitalMenuLinkDto> dbInfo = new();
-        try
-        {
-            var response = await _mediator.Send(new GetDigitalMenuLinkQuery() { ShortUrl = shortUrl });
-            dbInfo = response.Data;
-        }
-        catch
-        {
-        }
+        var response = await _mediator.Send(new GetDigitalMenuLinkQuery() { ShortUrl = shortUrl }, cancellationToken);
+        List<DigitalMenuLinkDto> dbInfo = response?.Data;
         return dbInfo?.FirstOrDefault()?.DatabaseName ?? "";
     }
 }
